In the external bill-export setup form, refreshing while a password change is in progress leaves the form contradicting itself. It returns to the normal size and caption but still counts as changing the password, so the next click on the password button appears to do nothing. With no stored password, the button has no caption, and cancelling a change shrinks the form to the wrong size.

A successful refresh should end a running change and tell bindings so. Caption and form size should always match the actual state, including a caption when no password is stored.

The password part of this form has three appearances: a stored password left alone, no stored password, and a change in progress. The constructor gives each a size under a bare integer key: 500 by 351 for key 1, 500 by 418 for key 2 and 500 by 456 for key 3. No single place in the class decides which one applies. RefreshCore picks between the first two, and the toggle method picks between the first and the third, each assigning caption and size for itself.

That split is the cause of the trouble. RefreshCore looks only at ViewModel.HasPassword and never at _isChangingPassword, although it has just replaced the view model that held the pending change. The toggle looks only at _isChangingPassword and never at whether a password is stored. Each place is right for the path it was probably written for, and wrong as soon as the other piece of state matters.

The first case to trace is a stored password, a click on the button, then a refresh. After the click the flag is true, the caption is the Cancel text and the form is 500 by 456. The refresh builds a new view model, sets 500 by 351 and puts back the EditPassword caption, but the flag remains true. The form now looks idle while the controller still believes a change is running.

The next click makes this visible. The toggle flips the flag from true to false, so the new view model is told to cancel a change it never began. The caption is assigned the EditPassword text it already has, and the size stays at 500 by 351. The user sees nothing happen and has to click again. IsPasswordRequired is raised together with the flag and probably depends on it, so the form is likely to demand a password in the meantime too.

The second case is a configuration without a password. On a first load of that kind both caption fields stay null, because they are filled only in the HasPassword branch. If the command runs, the button is given a null caption and the form grows to 500 by 456. Running it again gives 500 by 351, the size meant for a stored password, where 500 by 418 is the right one. The view may well hide the button in this state, but the controller should not depend on that.

I want one place that answers which appearance applies and one that puts it on screen. A small private enum replaces the integer keys, GetPasswordLayout derives the value from the two facts that matter, and ApplyPasswordLayout sets caption and size from it. The sizes keep their present values. With the keys named, the comment above the dictionary no longer has to act as a decoding table, and a wrong pairing is much easier to notice.

A running change takes precedence over what is stored, because 500 by 456 is what the toggle uses today for any change. Otherwise the stored-password fact decides. I record that fact in _hasStoredPassword during refresh and do not ask ViewModel.HasPassword again later. The view model starts and cancels changes itself, and whether HasPassword moves while the user types is something I would have to check. The layout after a cancel should reflect what was loaded, and a value captured at load time says exactly that.

Refresh also has to end the change on the controller's side. The tempting way is to assign false to IsChangingPassword, but the setter would then ask the view model to cancel. Done after the replacement, that request reaches a view model with nothing to cancel; done before the load, it throws away the user's change even if the load then fails. So DiscardPasswordChange clears the field directly and raises IsChangingPassword itself, and only when a change was really running.

The other option would be to carry the change across the refresh by starting it again on the new view model. I reject that. The existing comment already says the replacement drops the pending state held by the old view model, so whatever was typed is gone, and reopening an empty change would only resemble continuity. Ending the change matches what the refresh already does to the view model and to the visible form.

Placement within RefreshCore matters. The reset comes after the new view model has been assigned, so a load that throws earlier never reaches it and the running change stays with its old view model. IsChangingPassword is raised before the existing IsPasswordRequired notification, which keeps the order the setter uses. The captions are read before the layout is applied, since applying it needs them.

I read both captions on every refresh now, whatever the configuration holds. The consequence is that PasswordButtonContent carries the EditPassword text after a first load without a password, where today it is still null. That is a deliberate visible difference: a button that can be shown should have a label, and the toggle needs both texts in either case. If the view uses an empty caption as a sign to hide the button, that would need a look, though it seems unlikely.

The setter applies the layout after its two notifications, so the toggle shrinks to flipping the property. Bindings still hear about the flag first, then the caption, then the size changes, just as they do today. For the ordinary path nothing moves: with a stored password the first click gives Cancel and 500 by 456, and the second gives EditPassword and 500 by 351. MinimumSize continues to be set along with Size.

Replaying the two cases under the new behaviour: after a refresh in mid-change the flag is false, the caption is EditPassword and the form is 500 by 351, so the next click starts a change on the new view model and grows the form to 500 by 456. Without a stored password, the toggle gives Cancel at 500 by 456, and cancelling gives EditPassword at 500 by 418. The form controller that constructs this class and calls Initialize needs no change, as neither signature moves.

A test should pin down the refresh in mid-change: IsChangingPassword false, one notification for it, the idle caption and size, and a following toggle that starts a change. A refresh with no change running should raise no IsChangingPassword notification. A third test should toggle twice without a stored password and expect 500 by 418, and a fourth should let the load fail during a change and expect the change to survive. All of them need a host form and a stand-in for the administration service. The header comment has to follow as well, since it says the captions are read only when a password is stored.

@@ -2,9 +2,10 @@
  * Loads the OSG external bill-export configuration through the administration service, wraps it in
  * a new view model and sizes the host form to match, then saves it back with the current user's
  * ID. Password editing is a toggle: the update-password command flips IsChangingPassword, which
- * starts or cancels the change on the view model, swaps the button caption and resizes the form.
- * RefreshCore must run before the toggle is used, because it creates the view model and reads both
- * button captions; the captions are read only when a password is already stored.
+ * starts or cancels the change on the view model and then applies the matching password layout,
+ * that is the button caption and the form size. A successful refresh ends a change in progress,
+ * because it replaces the view model that holds it. RefreshCore must run before the toggle is
+ * used, because it creates the view model and reads both button captions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
         private string _cancelString;
         private string _changePasswordString;
         private NordabexBaseElementHostForm _formHost;
-        private readonly Dictionary<int, Size> _formSizes;
+        private readonly Dictionary<PasswordLayout, Size> _formSizes;
+
+        // Whether the configuration loaded last had a password; a running change does not alter it.
+        private bool _hasStoredPassword;
+
+        private enum PasswordLayout
+        {
+            Stored,
+            Missing,
+            Changing
+        }
 
         #endregion
 
@@ -78,6 +89,9 @@
                 // also be told to re-read.
                 OnPropertyChanged("IsChangingPassword");
                 OnPropertyChanged("IsPasswordRequired"); 
+            
+                // Caption and form size follow the new state.
+                ApplyPasswordLayout();
             }
         }
 
@@ -106,13 +120,14 @@
 
             _formHost = host;
 
-            // Form size per layout: key 1 is a stored password with no change in progress, key 2
-            // is no stored password, key 3 is a password change in progress.
-            _formSizes = new Dictionary<int, Size>
-            {
-                {1, new Size(500, 351)},
-                {2, new Size(500, 418)},
-                {3, new Size(500, 456)}
+            // Form size per layout: Stored is a stored password with no change in progress,
+            // Missing is no stored password and no change in progress, Changing is a password
+            // change in progress.
+            _formSizes = new Dictionary<PasswordLayout, Size>
+            {
+                {PasswordLayout.Stored, new Size(500, 351)},
+                {PasswordLayout.Missing, new Size(500, 418)},
+                {PasswordLayout.Changing, new Size(500, 456)}
             };
 
             UpdatePasswordButtonCommand = new DelegateCommand(ToggleIsChangingPassword);
@@ -171,26 +186,20 @@
                     adminService.GetExternalBillExportConfiguration(ExternalBillExportType.Osg)) as OSGThirdPartyPrintConfig;
 
                 // A new view model replaces the old one on every refresh, which drops any pending
-                // password change state held by the old one.
+                // password change state held by the old one. The controller's own share of that
+                // state is dropped right after it, so that both stay in step.
                 ViewModel = new SetupOSGThirdPartyPrintViewModel(config)
                 {
                     IsDataAnnotationValidationEnabled = false
                 };
 
-                if (ViewModel.HasPassword)
-                {
-                    _cancelString = ResourceHolder.GetString("Cancel");
-                    _changePasswordString = ResourceHolder.GetString("EditPassword");
-                    // Setting MinimumSize along with Size stops the user from shrinking the form
-                    // below the chosen layout.
-                    _formHost.Size = _formHost.MinimumSize = _formSizes[1];
-
-                    PasswordButtonContent = _changePasswordString;
-                }
-                else
-                {
-                    _formHost.Size = _formHost.MinimumSize = _formSizes[2];
-                }
+                _hasStoredPassword = ViewModel.HasPassword;
+                DiscardPasswordChange();
+
+                // The layout needs the captions, so they are read before it is applied.
+                _cancelString = ResourceHolder.GetString("Cancel");
+                _changePasswordString = ResourceHolder.GetString("EditPassword");
+                ApplyPasswordLayout();
 
                 // HasPassword may differ on the replaced view model, so IsPasswordRequired is
                 // raised again.
@@ -218,20 +227,41 @@
 
         private void ToggleIsChangingPassword()
         {
-            // The setter calls the view model first; the caption and size below then follow the
-            // new state.
+            // The setter calls the view model first and then applies the matching layout.
             IsChangingPassword = !IsChangingPassword;
-
+        }
+
+        private PasswordLayout GetPasswordLayout()
+        {
+            // A change in progress takes precedence over what is stored.
             if (_isChangingPassword)
-            {
-                PasswordButtonContent = _cancelString;
-                _formHost.Size = _formHost.MinimumSize = _formSizes[3];
-            }
-            else
-            {
-                PasswordButtonContent = _changePasswordString;
-                _formHost.Size = _formHost.MinimumSize = _formSizes[1];
-            }
+                return PasswordLayout.Changing;
+
+            return _hasStoredPassword ? PasswordLayout.Stored : PasswordLayout.Missing;
+        }
+
+        private void ApplyPasswordLayout()
+        {
+            var layout = GetPasswordLayout();
+
+            PasswordButtonContent = layout == PasswordLayout.Changing
+                ? _cancelString
+                : _changePasswordString;
+
+            // Setting MinimumSize along with Size stops the user from shrinking the form
+            // below the chosen layout.
+            _formHost.Size = _formHost.MinimumSize = _formSizes[layout];
+        }
+
+        private void DiscardPasswordChange()
+        {
+            if (!_isChangingPassword)
+                return;
+
+            // The property setter is bypassed on purpose: it would ask the new view model to
+            // cancel a change that was started on the old one.
+            _isChangingPassword = false;
+            OnPropertyChanged("IsChangingPassword");
         }
     }
 
